The segment handle toleration checks do not understand every kind of snap reference that the setters hand over. Both setters pass a line, yet the longitudinal and perpendicular checks accept only a bare direction, plus a plane for the perpendicular case. A handle whose snap reference is a line along or across its segment is therefore reported as having neither toleration, so the tool can misstate the current mode. A line should be judged by the direction it runs in, exactly as a bare direction is. Answers for bare directions, planes and a missing reference must stay as they are.

The longitudinal check reads SnapReference from the handle's snapping configuration, tests whether it is a UnitVector3, and only then compares it with the segment. Anything else falls through to false. The perpendicular check starts the same way with PerpendicularTo, then gives a Plane3 a second chance by comparing its normal with the segment. Neither check has a branch for a Line3.

The setters, however, work in lines. The longitudinal setter passes target.Segment.AsLine3() to SetTolerationBehavior, and the perpendicular setter passes new Line3(target.Location, unitCross) whenever Z crossed with the segment direction yields a unit vector. Only the fallback for a vertical segment passes a plane. So the commonest reference built here is of a kind that the checks treat as unknown. Whether SetTolerationBehavior stores the line as it stands or reduces it to a direction is outside this class, and still has to be checked. If it keeps the line, each setter is followed by a check that denies what was just set. If it reduces it, a line assigned to the snapping by some other route is still misjudged.

Take a segment along X and a snap reference that is the line through the handle's location along X. Today the UnitVector3 test fails and the longitudinal check returns false, although the handle can only slide along its segment. With the line's direction read out, the comparison is X against X, ParallelTo holds, and the answer is true. The perpendicular check returns false for that line both before and after, which is right.

Now take the same segment with the line that the perpendicular setter builds. Z crossed with X is Y, so the line runs along Y through the location. Today that reference is neither a UnitVector3 nor a Plane3, and the perpendicular check returns false. Afterwards the direction Y is tested against the X segment, PerpendicularTo holds, and the result is true. A line along the diagonal of X and Y is neither parallel nor perpendicular, so both checks go on returning false for it.

One way out would be to make the setters pass bare directions, so that the existing tests match. I don't want that. The perpendicular line is anchored at target.Location on purpose, and dropping the anchor could change how the handle is held during a drag. It would also do nothing for a line that arrives from elsewhere. The weakness is in how the reference is read, so I mend it there and leave the arguments of both setters alone.

Copying a Line3 branch into each check would work, but then two places would have to agree on which references carry a direction, and that kind of drift is the problem here. I prefer a single private helper, TryGetSnapDirection, which answers for a unit vector and for a line and returns false for everything else. Each check then keeps just its own geometric question. The plane branch stays in the perpendicular check, because a plane gives no single direction of movement and its normal means something different from a line's direction.

I judge a line by its direction only, and ignore where it passes. A bare unit vector has no position either, so both kinds get the same treatment. Comparing the position with the segment would also be fragile: the perpendicular line is fixed at the location the handle had when it was set, and a later move of the handle or its segment should not make the mode vanish from the checks. The price is that a line parallel to the segment but offset from it counts as longitudinal, which matches the stated rule of a direction parallel to the segment.

For existing callers the only visible difference is that a line reference can now yield true where it used to yield false. A unit vector goes through the same ParallelTo and PerpendicularTo calls as before. A null reference fails both type tests in the helper and ends in false, and a plane still reaches its own branch. The null guards on target run before the helper is called, so their exceptions are unaffected. The tests construct the tool without arguments, and that keeps working since I add no constructor. The header comment needs to say that a line's direction counts too, and a short remark at the longitudinal setter ties it to the check that reads its line.

Tests should pin down an X segment with an X line as longitudinal and not perpendicular, the same segment with a Y line as perpendicular and not longitudinal, and a diagonal line as neither. An offset parallel line is worth a case, since ignoring position is a deliberate choice. Bare directions, a plane normal to the segment and a null reference should each have a case that guards today's answers. A round trip through each setter and its check would also show whether the check recognises what SetTolerationBehavior stores.

@@ -3,7 +3,8 @@
  * handle's snap reference. Free movement is recognised by a null snap reference. Longitudinal
  * movement is recognised by a direction parallel to the segment. Perpendicular movement is
  * recognised by a direction across the segment, or by a plane whose normal runs along it. The
- * setters build these references from the handle's segment and its current location.
+ * direction may be a bare unit vector or the direction of a line; where that line lies does not
+ * matter. The setters build lines and planes from the handle's segment and its current location.
  */
 using System;
 using QuavoVan.Common.Tools;
@@ -37,10 +38,10 @@
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
-            var snapReference = target.DragConfiguration.Snapping.SnapReference;
-            // Any other kind of snap reference, including none, counts as not longitudinal.
-            if (snapReference is UnitVector3)
-                return ((UnitVector3)snapReference).ParallelTo(target.Segment);
+            UnitVector3 direction;
+            // A snap reference without a direction, such as a plane or none, counts as not longitudinal.
+            if (TryGetSnapDirection(target, out direction))
+                return direction.ParallelTo(target.Segment);
             return false;
         }
 
@@ -48,6 +49,8 @@
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
+            // The line runs along the segment, so IsLongitudinalToleration recognises it by its
+            // direction.
             target.DragConfiguration.Snapping.SetTolerationBehavior(target.Segment.AsLine3());
             return true;
         }
@@ -57,8 +60,9 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
             var snapReference = target.DragConfiguration.Snapping.SnapReference;
-            if (snapReference is UnitVector3)
-                return ((UnitVector3)snapReference).PerpendicularTo(target.Segment);
+            UnitVector3 direction;
+            if (TryGetSnapDirection(target, out direction))
+                return direction.PerpendicularTo(target.Segment);
             // A vertical segment gets a plane normal to it instead (see SetPerpendicularToleration).
             if (snapReference is Plane3)
                 return ((Plane3)snapReference).Normal.ParallelTo(target.Segment);
@@ -80,5 +84,27 @@
                 target.DragConfiguration.Snapping.SetTolerationBehavior(new Plane3(target.Segment.Direction, target.Location));
             return true;
         }
+
+        // Reads the direction of movement from the handle's snap reference. A unit vector is the
+        // direction itself, and a line gives the direction it runs in. A plane has no single
+        // direction of movement and a missing reference has none at all, so both give false.
+        private static bool TryGetSnapDirection(ISegmentHandle target, out UnitVector3 direction)
+        {
+            var snapReference = target.DragConfiguration.Snapping.SnapReference;
+            if (snapReference is UnitVector3)
+            {
+                direction = (UnitVector3)snapReference;
+                return true;
+            }
+            if (snapReference is Line3)
+            {
+                // The position of the line is ignored, because the handle or its segment may have
+                // moved since the line was set.
+                direction = ((Line3)snapReference).Direction;
+                return true;
+            }
+            direction = default(UnitVector3);
+            return false;
+        }
     }
 }
